A catalogue entry can only say whether its file is stored or not. An asset the player never had, one stored in another revision, and one whose file has the wrong size or was rejected while loading all give the same "no", so a download screen cannot tell a first download from an update or a repair. Let each entry also say which of these cases applies, remembered and refreshed together with the existing answer. The yes-or-no answer must stay exactly as it is, including after an entry is marked as not stored, even if its file looks right.

CheckState already gathers everything needed to explain why a file is not usable. It asks ABD.StoredHash for the revision the local catalogue names, looks whether the file exists, and compares its length with size. Then it joins the three tests with && and keeps only the resulting bool in m_stored. The cause of a false is lost at that moment, and isStored can pass on nothing more than the bool.

The distinction matters to whoever shows or plans a download. The downloader queues an entry when isStored is false, which is right for all the cases, but a message such as "new content" or "update" needs the reason. A caller could rebuild it from StoredHash, localPath and size, but then the rule for what counts as stored would live in two places and could drift apart. The entry already owns that rule, so the reason belongs here.

I replace the bool with one value of a nested enum, STATE, with MISSING, OUTDATED, DAMAGED and STORED. Upper-case member names follow the nested ERRORCODE that the download exception uses. I considered keeping m_stored and adding a separate reason beside it, but two fields can contradict each other. With a single m_state, isStored becomes a comparison with STORED, and the lazy lookup guarded by m_checked moves to the new state property, so both answers come from the same look.

The order of the tests decides what each case means. The hash comes first. If the local catalogue names a different, non-empty hash, the entry is OUTDATED, whether or not a file sits at localPath. I choose this because the file name may change between revisions, so an older copy could lie under another path, and the local catalogue is the better record of it. If the hash differs because there is none, the asset is MISSING. I expect StoredHash to give null or an empty string for an unknown asset; that still has to be checked, but IsNullOrEmpty covers both.

Only when the hashes agree does the file itself count: gone means MISSING, the wrong length means DAMAGED, the right length means STORED. That last result needs exactly the three conditions that the present expression joins, so isStored gives the same answer after every CheckState. Comparing the hashes before asking whether the stored one is empty also keeps the odd case of an entry without a hash: if both sides are equal, today's comparison succeeds, and the new one does too.

Take an entry with hash "ab12" and size 1000. If the local catalogue names "ff00" and a file of 900 bytes is there, m_stored is false today; the new look gives OUTDATED, and isStored is still false. If the local catalogue names "ab12" but the file has 400 bytes, today's result is again a plain false, while the new one is DAMAGED. With "ab12" and 1000 bytes, today gives true and the new look gives STORED, so isStored remains true.

SetStored needs more care. The downloader calls it with true, which maps directly to STORED. The loader calls it with false, probably when a stored file turns out to be unusable, and a bare false does not say why. I therefore look again in that case and keep what the look finds. If everything seems right, the result is turned into DAMAGED, because the caller has just refused the file. Without that step a file with the right size but bad contents would count as stored again, and isStored would flip back to true against the caller's word.

The price is that SetStored(false) now reads the local catalogue and the file's information, where it only sets two fields today. That path should be rare, and the loader works with the same file's information itself, so I accept the cost rather than carry another flag just to postpone the look. Forget keeps its behaviour: it clears m_checked, and the next read of either property looks again. Its comment mentions only isStored, so it has to name both.

Tests should pin down each outcome: no stored hash, another hash with and without a file at the path, the right hash with no file, with a short file and with a full one. For each of them isStored should be true only in the last case. Two more belong to SetStored: passing false while hash and size match must give DAMAGED and keep isStored false until CheckState or Forget, and passing true must give STORED. A final one should read state after Forget and find the change that was made on disk in between.

@@ -10,6 +10,22 @@
 	/// </summary>
 	public class DownloadData
 	{
+		/// <summary>What is stored of the asset, measured against the revision that the catalogue names.</summary>
+		public enum STATE
+		{
+			/// <summary>Nothing is stored: the local catalogue has no hash for the asset, or the file is gone.</summary>
+			MISSING,
+
+			/// <summary>The local catalogue names another revision of the asset.</summary>
+			OUTDATED,
+
+			/// <summary>This revision was stored, but its file has the wrong size or was refused through SetStored.</summary>
+			DAMAGED,
+
+			/// <summary>This revision is stored at its full size.</summary>
+			STORED
+		}
+
 		/// <summary>The asset's project path, the key of ABD.DataDictionary.</summary>
 		public string name;
 
@@ -32,10 +48,16 @@
 		public string baseUrl;
 
 		private bool m_checked;
-		private bool m_stored;
+		private STATE m_state;
 
-		/// <summary>Whether this revision of the file is stored; looked up once, then kept until CheckState runs again.</summary>
+		/// <summary>Whether this revision of the file is stored; looked up and kept together with state.</summary>
 		public bool isStored
+		{
+			get { return state == STATE.STORED; }
+		}
+
+		/// <summary>What is stored of the asset; looked up once, then kept until CheckState runs again.</summary>
+		public STATE state
 		{
 			get
 			{
@@ -43,7 +65,7 @@
 				{
 					CheckState();
 				}
-				return m_stored;
+				return m_state;
 			}
 		}
 
@@ -66,18 +88,43 @@
 		public void CheckState()
 		{
 			m_checked = true;
-			FileInfo info = new FileInfo(localPath);
-			m_stored = ABD.StoredHash(name) == hash && info.Exists && info.Length == size;
+			m_state = LookState();
 		}
 
-		/// <summary>After a download: the file is stored.</summary>
+		/// <summary>
+		/// Compares the local catalogue and the file with this entry. The hash goes first: another
+		/// revision counts as outdated even if its file had a different name.
+		/// </summary>
+		private STATE LookState()
+		{
+			FileInfo info = new FileInfo(localPath);
+			string storedHash = ABD.StoredHash(name);
+			if (storedHash != hash)
+			{
+				return string.IsNullOrEmpty(storedHash) ? STATE.MISSING : STATE.OUTDATED;
+			}
+			if (!info.Exists)
+			{
+				return STATE.MISSING;
+			}
+			return info.Length == size ? STATE.STORED : STATE.DAMAGED;
+		}
+
+		/// <summary>
+		/// After a download: the file is stored. With false the file is refused: state tells what is
+		/// there, and a file that looks right counts as damaged.
+		/// </summary>
 		public void SetStored(bool in_stored)
 		{
 			m_checked = true;
-			m_stored = in_stored;
+			m_state = in_stored ? STATE.STORED : LookState();
+			if (!in_stored && m_state == STATE.STORED)
+			{
+				m_state = STATE.DAMAGED;
+			}
 		}
 
-		/// <summary>After the stored files were deleted: look again at the next isStored.</summary>
+		/// <summary>After the stored files were deleted: look again at the next isStored or state.</summary>
 		public void Forget()
 		{
 			m_checked = false;
